The ad configuration can only name frames one at a time, so showing ads before a run of frames means listing every number. An entry such as "4-6" is not understood, and the frames listed after it are lost too. Let an entry in the showAdsBeforeFrames list also be an inclusive range written like "4-6", mixed freely with single numbers. A range must start at frame 1 or later, must not run backwards and must not go past frame 100; otherwise it is rejected as a whole. Single-number entries must keep giving exactly what they give today.

The loop in SaveData takes each entry of the payload list, turns it into text, runs int.Parse on it and stores the result minus one in _framesForAds. That is the only form it knows: one entry, one frame. Anyone who wants ads before frames 4 through 6 has to send three entries, and the configuration gives no shorter way to say it. For a setting whose whole purpose is to say at which frames ads appear, a contiguous run is a natural thing to express.

Writing the obvious shorthand today does real harm. Take the list 2, "4-6", 9. The set is cleared first, then 2 is stored as 1, then int.Parse throws a FormatException on "4-6" and the loop ends there. The 9 is never reached, so the set holds only 1. With range support the same list gives 1, 3, 4, 5 and 8, which is the zero-based form of frames 2, 4, 5, 6 and 9.

I considered a separate payload key holding a first and a last frame. That would need its own lookup, a rule for combining it with the existing list, and a second key for two separate runs. Putting the range inside an entry avoids all of that: one list still describes everything, several ranges can sit side by side, and overlaps resolve themselves because _framesForAds is a HashSet. Expanding ranges while filling the set also means the set still holds plain zero-based integers, so whatever reads it should probably need no knowledge of ranges.

The hyphen needs care because it is also the minus sign. An entry of "-1" parses today and is stored as -2. That is an odd value, but it is current behaviour and I have no reason to alter it here. So I trim the text, look for the last hyphen, and treat the entry as a range only when that hyphen is not the first character. Trimming matters for " -1", where the sign would otherwise sit at position one and look like a separator. The single-number path still parses the untrimmed entry, so it accepts and refuses exactly what int.Parse does now.

Searching for the last hyphen also gives sensible failures for sloppy input. "4-" leaves an empty second half and "4--6" leaves "4-" as the first half, and int.Parse refuses both. "-3-5" splits into -3 and 5, and the check on the first frame then rejects it. Spaces around the hyphen, as in "4 - 6", are harmless because int.Parse tolerates surrounding whitespace. A range with equal ends, such as "5-5", is simply frame 5 and stores 4.

A range needs bounds that a single number does not. Without an upper limit, a typing slip such as "4-600000000" would make the client add hundreds of millions of values, and a range ending at int.MaxValue would never finish, since the loop counter would wrap around before passing the end. Capping the last frame at 100 settles both. The number is a judgement: it is probably far beyond any frame the game reaches, and it lives in a named constant so it is easy to revise. Single entries above 100 stay accepted, because they are accepted today.

The lower bound of 1 follows from the payload counting frames from one. A range starting at 0 would put -1 into the set, which is no frame index. A backwards range such as "6-4" could be read as swapped ends, but it could equally be a mistyped number, so I prefer to refuse it rather than guess.

All checks on a range run before any of its frames is stored, so a bad range never contributes half of itself. It throws a FormatException whose text quotes the entry, the same exception type int.Parse already raises for malformed text, so the handling around the loop should probably treat it the same way; that is worth confirming. Entries before the bad one stay in the set and later ones are skipped, just as with an unparsable entry now. Making the loop carry on past bad entries would be a different decision.

The factory creates this message from a name and a payload once RespondsToMessage accepts the name, and neither signature moves, so that call is unaffected. One rollout point remains: clients without range support would still stop at the first range they meet, so whoever writes the configuration should hold ranges back until those clients no longer matter.

A test should pin the mixed list above to 1, 3, 4, 5 and 8, and check that "-1" still yields -2. It should show that "1-100" gives the hundred values 0 to 99, while "1-101", "0-3" and "6-4" each add nothing. An overlap such as "3-5" with 4 should give just 2, 3 and 4. The summaries on the class and on SaveData need to mention ranges as well, since they are where someone preparing a payload would look.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// At what frames should ads be shown? This is the configuration class for that purpose.
+/// The payload lists frames counted from 1, each entry being either a single frame (3) or an
+/// inclusive range of frames ("4-6").
 /// </summary>
 public class ShowAdsBeforeFramesGameStateModifierMessage : PBGameStateModifierMessage
 {
     public const string SHOW_ADS_BEFORE_FRAMES_MESSAGE = "showAdsBeforeFrames";
     public const string MESSAGE_NAME = "sc-ad-config";
+
+    // Stands between the first and the last frame of a range entry, as in "4-6".
+    private const char FRAME_RANGE_SEPARATOR = '-';
+    // The highest frame a range may reach, so a mistyped range can't flood the set.
+    private const int MAX_FRAME_IN_RANGE = 100;
 
     protected HashSet<int> _framesForAds = new HashSet<int>();
 	/// <summary>
@@ -24,7 +31,8 @@
 	#region implemented abstract members of PBGameStateModifierMessage
 	
 	/// <summary>
-	/// Fills _framesForAds from the payload's frame numbers, converting them to zero-based indices.
+	/// Fills _framesForAds from the payload's frame numbers and frame ranges, converting them to
+	/// zero-based indices.
 	/// </summary>
 	public override void SaveData (Hashtable pData)
 	{
@@ -40,10 +48,7 @@
             _framesForAds.Clear();
             foreach (object o in frames)
             {
-                //for the value of 2 -> our saved value will be 1 since we will consider frame counting from 0
-                //meaning to show ads before frame 2 the value must be saved as 1. The other option was
-                //to consider counting from 1 but that was abi against C# norms!
-                _framesForAds.Add((int.Parse(o.ToString()) - 1));
+                AddFrames(o.ToString());
             }
             
         }
@@ -57,6 +62,39 @@
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Adds the frames named by one payload entry, either a single frame ("3") or an inclusive
+	/// range ("4-6"). An invalid range throws before any of its frames is added.
+	/// </summary>
+	/// <param name="entry">Text of one entry of the payload's list.</param>
+	private void AddFrames(string entry)
+	{
+        //for the value of 2 -> our saved value will be 1 since we will consider frame counting from 0
+        //meaning to show ads before frame 2 the value must be saved as 1. The other option was
+        //to consider counting from 1 but that was against C# norms!
+        string text = entry.Trim();
+        int separatorIndex = text.LastIndexOf(FRAME_RANGE_SEPARATOR);
+
+        // A separator in first position is the sign of a single number, not a range.
+        if (separatorIndex <= 0)
+        {
+            _framesForAds.Add(int.Parse(entry) - 1);
+            return;
+        }
+
+        int firstFrame = int.Parse(text.Substring(0, separatorIndex));
+        int lastFrame = int.Parse(text.Substring(separatorIndex + 1));
+        if (firstFrame < 1 || lastFrame < firstFrame || lastFrame > MAX_FRAME_IN_RANGE)
+        {
+            throw new FormatException("'" + entry + "' is not a valid range of frames.");
+        }
+
+        for (int frame = firstFrame; frame <= lastFrame; frame++)
+        {
+            _framesForAds.Add(frame - 1);
+        }
+	}
 
 	public static bool RespondsToMessage(string name, Hashtable payloadData)
     {
